The sprite flip-book can only run forever: once the last frame has had its time, playback always jumps back to the first. Effects that should play a single time, or swing forwards and backwards, need extra frames or outside timing, and nothing tells other scripts that a sequence has ended. Let each animation be set, in the Inspector or from code, to loop, play once, or run back and forth. A single run should hold its last frame, leave CanPlay false and notify interested code. Existing animations must keep looping exactly as now.

The only playback rule today sits in the advance step of Update. When PastTime exceeds FrameTime, the code checks whether CurrentFrameIndex has reached m_Frames.Length - 1; if so it goes to 0, otherwise it goes up by one. There is no setting that influences this, so every animation with CanPlay on is an endless loop.

That suits a blinking light, but not something that should happen a single time. A script that wants one pass has to work out the length itself from FrameTime and the frame count, then clear CanPlay at the right moment. Since the counter is reset to zero rather than reduced by FrameTime, each step really lasts slightly longer than FrameTime, so such an outside timer drifts and can stop a frame early. The component is the only place that knows exactly when the last frame has been shown for its full time.

A swing back and forth has the same root. It can be faked by repeating the middle frames in reverse in the array, but then the list has to be maintained twice and, for loaded frames, probably the same images get requested twice. The index logic can do this with the frames already there.

I prefer one mode setting over separate booleans. A loop flag and a back-and-forth flag would allow combinations whose meaning someone has to define, while an enum offers exactly three choices and shows up as a dropdown in the Inspector. I nest FramePlayMode in the class so it does not add a general name to the global namespace. Loop comes first, so it has the value zero, and the field is also initialised to it.

That default matters for compatibility. The party level code adds this component to a light at runtime and sets MainSprite, and the widget tests switch CanPlay on and off and call SetSprite without knowing of any mode. All of them get Loop, and in Loop the index rule is the same as before: up by one below the last frame, zero at the last frame.

Take three frames with FrameTime at 0.5. Under the present lines the index runs 0, 1, 2, 0, 1, 2 and so on, one step roughly every half second. With the new lines Loop gives the same run. PingPong gives 0, 1, 2, 1, 0, 1, so each end frame is shown once per turn instead of twice in a row. Once gives 0, 1, 2, keeps frame 2 for its full half second, and then ends after about one and a half seconds.

For PingPong I need to remember a direction, because at index 1 the next frame may be 0 or 2. m_PlayStep holds it. The step turns to minus one at the last frame and back to plus one at index 0, so a run that begins from frame 0 always heads forwards whatever the previous run left behind. The other modes set the step to plus one whenever they move forward, so switching the mode in the middle of a backward swing does not leave Loop walking the wrong way.

Short arrays need a look. With a single frame the last index is 0, so PingPong lands in the end case, and the index becomes the larger of minus one and zero, which is 0; the picture just stays. With two frames PingPong gives 0, 1, 0, 1, the same as Loop. An empty array still fails at the sprite assignment, as it does at present, and I leave that alone because it is not about how playback proceeds. In Once, the end case also pins the index to the last valid position, so replacing m_Frames with a shorter array during a run cannot keep the index out of range for good.

The order at the end of a single run is the delicate part. If the first Update already has a delta time above FrameTime and there is just one frame, stopping before the assignment would mean the frame is never drawn. So AdvanceFrame only reports that the run is over, Update assigns the last sprite as usual, and only then does FinishPlay stop playback. The picture left on the renderer is therefore always the last frame.

Clearing CanPlay at that point is better than adding a separate finished flag. CanPlay is already the public switch for playback, so false correctly says that nothing is playing, and setting it to true again is the natural way to replay. FinishPlay also rewinds the index and the timer itself, since a script may turn CanPlay back on before another Update has run; without that, the replay would begin on the last frame and end after that one frame's time.

The notification is a plain System.Action field called last, after the state is settled. A listener can then set CanPlay to true or call SetSprite, and nothing in Update afterwards overwrites that choice or touches frames that are being replaced. I considered a UnityEvent for wiring in the Inspector, but code is the likelier listener here and a delegate keeps the component light. It fires only for a completed single run; clearing CanPlay by hand does not trigger it, and Loop and PingPong never end, so they never call it.

Two comments would become wrong or incomplete. The one above the timing check describes the sequence 0, 1, 2, 0 as if it were the only one, so it has to say that this is Loop and what the other modes do. The summary at the top says that playback loops back to the first frame, and it should describe the three behaviours instead. The remark that time beyond FrameTime is dropped stays true, because PastTime is still set to zero after each step.

A test should pin the index sequence through the visible sprite for all three modes with three frames, and check that an untouched component still wraps to the first frame. For Once it should check that the last sprite remains, that CanPlay is false, that the callback comes exactly once, and that turning CanPlay on inside the callback starts again from the first frame. A single-frame case for Once and PingPong covers the boundary where first and last are the same.

@@ -1,7 +1,9 @@
 /*
  * Flip-book animation for a SpriteRenderer. Frames come from the Inspector or, with
  * m_UseLoadFrame, are loaded from StreamingAssets paths, and playback waits until m_IsLoad is set.
- * While CanPlay is true, the frame advances after each FrameTime and loops back to the first.
+ * While CanPlay is true, the frame advances after each FrameTime. m_PlayMode decides what follows
+ * the last frame: Loop returns to the first, PingPong runs back and forth, and Once holds the
+ * last frame, clears CanPlay and calls m_OnPlayFinished.
  * SetSprite swaps in new paths, restarts loading and turns playback on.
  */
 using UnityEngine;
@@ -9,6 +11,19 @@
 
 public class SpriteFrameAnim : MonoBehaviour
 {
+    /// <summary>
+    /// 播放模式
+    /// </summary>
+    public enum FramePlayMode
+    {
+        //循环播放，播完回到第一帧
+        Loop,
+        //只播放一次，停在最后一帧
+        Once,
+        //来回播放
+        PingPong
+    }
+
     [Header("帧图片路径")]
     public string[] m_FramesPath;
     [Header("帧图片")]
@@ -17,14 +32,22 @@
     public float FrameTime = 0.5f;
     public SpriteRenderer MainSprite;
     public bool m_UseLoadFrame = false;
+    [Header("播放模式")]
+    public FramePlayMode m_PlayMode = FramePlayMode.Loop;
 
     
     public bool CanPlay = false;
     private int CurrentFrameIndex = 0;
     private float PastTime = 0;
+    //来回播放时的方向，1向前，-1向后
+    private int m_PlayStep = 1;
     private int index = 0;
     [HideInInspector]
     public bool m_IsLoad = false;
+    /// <summary>
+    /// 只播放一次模式下，播放完成时的回调
+    /// </summary>
+    public System.Action m_OnPlayFinished;
 
     void Start()
     {
@@ -52,21 +75,19 @@
         if (CanPlay && m_IsLoad)
         {
             PastTime += Time.deltaTime;
-            // E.g. with 3 frames and FrameTime 0.5, the index goes 0, 1, 2, 0 about every half
-            // second. Time beyond FrameTime is dropped when the counter resets.
+            bool finished = false;
+            // E.g. with 3 frames and FrameTime 0.5, the index changes about every half second:
+            // 0, 1, 2, 0 in Loop, 0, 1, 2, 1, 0 in PingPong, and 0, 1, 2 then stop in Once.
+            // Time beyond FrameTime is dropped when the counter resets.
             if (PastTime > FrameTime)
             {
-                if (CurrentFrameIndex >= m_Frames.Length - 1)
-                {
-                    CurrentFrameIndex = 0;
-                }
-                else
-                {
-                    CurrentFrameIndex++;
-                }
+                finished = !AdvanceFrame();
                 PastTime = 0;
             }
             MainSprite.sprite = m_Frames[CurrentFrameIndex];
+            // Stop only after the last frame is assigned, so it is what stays on screen.
+            if (finished)
+                FinishPlay();
         }
         else
         {
@@ -75,6 +96,50 @@
             CurrentFrameIndex = 0;
         }
     }
+
+    /// <summary>
+    /// 按播放模式切换到下一帧，只播放一次且已播完时返回false
+    /// </summary>
+    private bool AdvanceFrame()
+    {
+        int lastIndex = m_Frames.Length - 1;
+
+        if (CurrentFrameIndex < lastIndex)
+        {
+            if (m_PlayMode != FramePlayMode.PingPong || CurrentFrameIndex == 0)
+                m_PlayStep = 1;
+            CurrentFrameIndex += m_PlayStep;
+            return true;
+        }
+
+        switch (m_PlayMode)
+        {
+            case FramePlayMode.Once:
+                CurrentFrameIndex = Mathf.Max(lastIndex, 0);
+                return false;
+            case FramePlayMode.PingPong:
+                m_PlayStep = -1;
+                CurrentFrameIndex = Mathf.Max(lastIndex - 1, 0);
+                break;
+            default:
+                CurrentFrameIndex = 0;
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 播放完成，先重置状态再回调，回调里可以直接重新播放
+    /// </summary>
+    private void FinishPlay()
+    {
+        CanPlay = false;
+        PastTime = 0;
+        CurrentFrameIndex = 0;
+        if (m_OnPlayFinished != null)
+            m_OnPlayFinished();
+    }
+
     /// <summary>
     /// 加载图片
     /// </summary>
